The debit and credit item grids and the cheque list in the transaction window can only be worked with the mouse or the buttons, which slows down anyone booking many lines. Inside an item grid, Insert should add an item, Enter edit the selected one, Delete remove it and F6 switch it to the other side; Enter on a cheque should open it. Closed or read-only transactions must not be changed this way, and typing in a cell must be unaffected. After Delete or F6 the user should land on a neighbouring row. Focusing a new credit row must also stop scrolling the debit grid. Mouse and button behaviour stays as it is.

The window offers its item actions through button clicks and double-clicks only. The delete handlers are click handlers, editing hangs on MouseDoubleClick, and the constructor does nothing beyond InitializeComponent. Someone typing in a long booking therefore has to leave the keyboard for every line. The actions themselves already exist; what is missing is a way to reach them from the row that has focus.

I hook PreviewKeyDown on both item grids and on the cheque list in the constructor. The tunnelling event matters: a WPF DataGrid has its own idea of Enter, which moves to the next row, and may have its own idea of Delete. If I listened to the bubbling KeyDown, the grid could act first and mark the key handled. By taking the key on the way down and setting Handled, I make sure that exactly one action runs.

KeyBindings with commands would be the other obvious route, and would suit a model that exposes commands for everything. Here the item actions are plain method calls that take an item and a credit flag, and deletion works directly on the entity's collections in this class. Bindings would need new command objects for each side, and would still not tell me whether a cell is being edited. One handler shared by both grids is smaller, and it derives the credit flag from which grid is the sender.

The most important edge is a key pressed while the user is typing. If a cell editor has focus, Delete must erase a character and Enter must commit the cell. The original source of a key event is the focused element, so I accept keys only from a cell that is not in editing mode, from a row, from a list item, or from the list itself. A text box or a button inside a cell is none of these, so its keys pass through. Accepting the list itself lets Insert work in an empty grid that has focus.

I also act only when no modifier is held. Ctrl+Insert and Shift+Delete are old clipboard gestures, and Shift+Enter or Ctrl+Delete should not surprise anyone by touching a booking. Any such combination leaves the handler before it looks at the model, and goes on to whatever the grid does with it today.

Then there is the question of when a change is permitted. The double-click handlers accept only the statuses Entered and Returned, and each spells out that condition itself. The delete handlers have no status check; their buttons are probably disabled by the view when the document is closed, but that still has to be checked there. A key has no button to be disabled, so it needs the rule in code. I move the condition into a private ItemsEditable property, let both double-click handlers use it, and apply it to every item key.

For Insert, Delete and F6 I additionally require that the model is not read-only, because these keys go straight to an action that can alter the transaction. Enter follows exactly the double-click rule, so the two ways of opening an item agree. When a key is not permitted I leave it unhandled instead of swallowing it, so Enter on a closed document still moves down the grid as the control does by itself.

A held key is the next trap. With auto-repeat, keeping Delete down would empty the grid row by row, since the selection now moves on after each removal, and a held Insert could ask for several new items. The handler therefore marks a repeated key as handled but does nothing with it. Each action costs one deliberate press.

Selection after a removal needs care of its own. Taking the selected item out of the collection leaves the grid with nothing selected, which would make a second Delete useless. I remember SelectedIndex beforehand and then select the smaller of that index and the last index. With three rows and the middle one selected, index 1 is remembered, two rows remain, and index 1 is selected again, which is the former third row. With the last row selected, index 2 becomes index 1. With a single row nothing remains, and focus goes to the grid itself so that Insert still works.

I do not give the delete buttons this follow-up. Today a second click on the button after a removal finds no selected item and does nothing; if the selection moved on, an accidental double-click would remove two rows. The buttons share only the new DeleteItem helper, which removes from the debit or the credit collection. If several rows are highlighted, the key removes only SelectedItem, just as the button does, and because a selection then still exists I leave it alone.

Switching uses the same follow-up, because the model's SwitchTransactionItem probably takes the item out of one collection and puts it into the other. I only pick a neighbour when the grid has lost its selection, so if the model keeps the item where it is, the row stays selected. If that method opens a window without waiting for it, setting focus afterwards could pull it back to the grid; that has to be checked against the model.

Landing on a row means focusing a cell, which CellFocusable already does for newly loaded rows. Its fallback has a flaw that I would inherit: when the first cell has no container yet, it always scrolls FiTransactionItemDebitList, even for a credit row, and it passes the row container where ScrollIntoView expects the item. I move the lookup into FocusFirstCell, which asks the row for its owning grid and scrolls to Row.Item there. For a credit row the present lines call into the debit grid; the new lines scroll the credit grid. CellFocusable keeps its signature, its logging and its detaching from Loaded after success.

The cheque list gets only Enter. Its double-click has no status condition, so Enter has none either, and both go through OpenSelectedCheque, which passes FiChequeID to AddChequeCommand as before. I accept a ListBoxItem as well as grid cells and rows as key source, so the rule does not depend on which kind of list control shows the cheques. Without a selected cheque the key is left to the list.

The window is registered in the container by type for IFiTransactionsDetailsView, so the constructor stays parameterless and no public member changes. A test on the UI thread should pin down these cases: Delete on the middle and on the last row selects the expected neighbour, Delete during cell editing leaves the collection alone, all four keys do nothing on a status other than Entered or Returned, Insert, Delete and F6 do nothing on a read-only model, a repeated Delete removes one row only, and a key in the credit grid passes true to the model. A check that the delete button leaves the selection empty would guard the part that is meant to stay the same.

@@ -4,7 +4,9 @@
  * FiTransactionsDetailsPresentationModel. Add, switch and double-click handlers pass the selected
  * grid row to the model's EditTransactionItem or SwitchTransactionItem, with true for credit and
  * false for debit. Delete handlers remove the row directly from the underlying entity's
- * collections. Before the window closes, AskSave pushes the focused text box's pending value into
+ * collections. Insert, Enter, Delete and F6 in the item grids add, edit, delete and switch items
+ * from the keyboard, and Enter in the cheque list opens the selected cheque.
+ * Before the window closes, AskSave pushes the focused text box's pending value into
  * its binding and offers to save unsaved changes; Window_Closing cancels the close when AskSave
  * returns false.
  */
@@ -35,6 +37,12 @@
 		public FiTransactionsDetailsView()
 		{
 			InitializeComponent();
+
+			// The preview event is used because the grids handle Enter and Delete themselves before
+			// a KeyDown handler would see them.
+			FiTransactionItemDebitList.PreviewKeyDown += ItemList_PreviewKeyDown;
+			FiTransactionItemCreditList.PreviewKeyDown += ItemList_PreviewKeyDown;
+			FiChequeList.PreviewKeyDown += FiChequeList_PreviewKeyDown;
 		}
 
 		public FiTransactionsDetailsPresentationModel Model
@@ -81,7 +89,7 @@
 
 		/// <summary>
 		/// Focuses the first cell of the row given as sender. If that cell's container has not been
-		/// generated yet, the debit grid is scrolled to the row and first column and the lookup is
+		/// generated yet, the grid owning the row is scrolled to its first column and the lookup is
 		/// retried. After focusing, the method detaches itself from the row's Loaded event so it
 		/// runs once per row. Any failure, such as a missing presenter or cell, is logged instead
 		/// of being thrown.
@@ -91,17 +99,9 @@
 			try
 			{
 				DataGridRow Row = (DataGridRow)sender;
-				DataGridCellsPresenter Presenter = GeneralHelper.GetVisualChild<DataGridCellsPresenter>(Row);
-				DataGridCell Cell = (DataGridCell)Presenter.ItemContainerGenerator.ContainerFromIndex(0);
-				if (Cell == null)
-				{
-					FiTransactionItemDebitList.ScrollIntoView(Row, FiTransactionItemDebitList.Columns[0]);
-					Cell = (DataGridCell)Presenter.ItemContainerGenerator.ContainerFromIndex(0);
-				}
-
-				Cell.Focus();
-
-				((DataGridRow)sender).Loaded -= CellFocusable;
+				FocusFirstCell(Row);
+
+				Row.Loaded -= CellFocusable;
 			}
 			catch (Exception ex)
 			{
@@ -109,14 +109,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Focuses the first cell of the row, scrolling the grid that owns the row if the cell's
+		/// container has not been generated yet.
+		/// </summary>
+		private void FocusFirstCell(DataGridRow Row)
+		{
+			DataGridCellsPresenter Presenter = GeneralHelper.GetVisualChild<DataGridCellsPresenter>(Row);
+			DataGridCell Cell = (DataGridCell)Presenter.ItemContainerGenerator.ContainerFromIndex(0);
+			if (Cell == null)
+			{
+				DataGrid ItemList = (DataGrid)ItemsControl.ItemsControlFromItemContainer(Row);
+				ItemList.ScrollIntoView(Row.Item, ItemList.Columns[0]);
+				Cell = (DataGridCell)Presenter.ItemContainerGenerator.ContainerFromIndex(0);
+			}
+
+			Cell.Focus();
+		}
+
+		/// <summary>
+		/// Puts selection and focus back into the grid after the row at Index may have left it. The
+		/// row that moved up to Index is selected, or the last row if there is none. A selection
+		/// that still exists is kept, and an empty grid takes the focus itself.
+		/// </summary>
+		private void SelectRowNear(DataGrid ItemList, int Index)
+		{
+			try
+			{
+				if (ItemList.SelectedItem == null && ItemList.Items.Count > 0)
+				{
+					ItemList.SelectedIndex = Math.Min(Index, ItemList.Items.Count - 1);
+				}
+
+				DataGridRow Row = null;
+				if (ItemList.SelectedItem != null)
+				{
+					// The containers must match the changed collection before the row is looked up.
+					ItemList.UpdateLayout();
+					ItemList.ScrollIntoView(ItemList.SelectedItem);
+					Row = (DataGridRow)ItemList.ItemContainerGenerator.ContainerFromIndex(ItemList.SelectedIndex);
+				}
+
+				if (Row != null) FocusFirstCell(Row);
+				else ItemList.Focus();
+			}
+			catch (Exception ex)
+			{
+				P2ExceptionHandler.LogException(ex, string.Format("{0}.{1}", this.GetType().Name, MethodBase.GetCurrentMethod().Name));
+			}
+		}
+
+		/// <summary>
+		/// Removes the item from the entity's credit or debit collection directly, without going
+		/// through a presentation-model method.
+		/// </summary>
+		private void DeleteItem(FiTransactionItem item, bool IsCredit)
+		{
+			if (IsCredit) Model.Model.CreditTransactionItems.Remove(item);
+			else Model.Model.DebitTransactionItems.Remove(item);
+		}
+
 		private void DeleteDebitBtn_Click(object sender, RoutedEventArgs e)
 		{
-			if (FiTransactionItemDebitList.SelectedItem != null)
-			{
-				FiTransactionItem item = (FiTransactionItem)FiTransactionItemDebitList.SelectedItem;
-				// Removes the item from the entity's debit collection directly, without going
-				// through a presentation-model method.
-				Model.Model.DebitTransactionItems.Remove(item);
+			if (SelectedDebitItem != null)
+			{
+				DeleteItem(SelectedDebitItem, false);
 			}
 		}
 
@@ -150,12 +207,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while the document status is Entered or Returned.
+		/// </summary>
+		private bool ItemsEditable
+		{
+			get
+			{
+				return Model.Model.StatusID == (int)GeneralEnums.ReservedDocumentStatus.Entered
+					|| Model.Model.StatusID == (int)GeneralEnums.ReservedDocumentStatus.Returned;
+			}
+		}
+
 		private void DeleteCreditBtn_Click(object sender, RoutedEventArgs e)
 		{
-			if (FiTransactionItemCreditList.SelectedItem != null)
-			{
-				FiTransactionItem item = (FiTransactionItem)FiTransactionItemCreditList.SelectedItem;
-				Model.Model.CreditTransactionItems.Remove(item);
+			if (SelectedCreditItem != null)
+			{
+				DeleteItem(SelectedCreditItem, true);
 			}
 		}
 		/// <summary>
@@ -188,25 +256,26 @@
 		{
 			// Double-click editing only works while the document status is Entered or Returned;
 			// for any other status the double-click is ignored.
-			if (FiTransactionItemDebitList.SelectedItem != null && (Model.Model.StatusID == (int)GeneralEnums.ReservedDocumentStatus.Entered 
-                || Model.Model.StatusID==(int)GeneralEnums.ReservedDocumentStatus.Returned))
-			{
-				FiTransactionItem item = (FiTransactionItem)FiTransactionItemDebitList.SelectedItem;
-				Model.EditTransactionItem(item, false);
+			if (FiTransactionItemDebitList.SelectedItem != null && ItemsEditable)
+			{
+				Model.EditTransactionItem(SelectedDebitItem, false);
 			}
 		}
 
 		private void FiTransactionItemCreditList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
-			if (FiTransactionItemCreditList.SelectedItem != null && (Model.Model.StatusID == (int)GeneralEnums.ReservedDocumentStatus.Entered
-                || Model.Model.StatusID == (int)GeneralEnums.ReservedDocumentStatus.Returned))
-			{
-				FiTransactionItem item = (FiTransactionItem)FiTransactionItemCreditList.SelectedItem;
-				Model.EditTransactionItem(item, true);
+			if (FiTransactionItemCreditList.SelectedItem != null && ItemsEditable)
+			{
+				Model.EditTransactionItem(SelectedCreditItem, true);
 			}
 		}
 
         private void FiChequeList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            OpenSelectedCheque();
+        }
+
+        private void OpenSelectedCheque()
         {
             FiCheque item = (FiCheque)FiChequeList.SelectedItem;
             if (item == null) return;
@@ -214,6 +283,85 @@
             Model.AddChequeCommand.Execute(item.FiChequeID);
             
         }
+
+		private void FiChequeList_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+			if (!IsRowKeySource(sender, e.OriginalSource) || FiChequeList.SelectedItem == null) return;
+
+			e.Handled = true;
+			if (!e.IsRepeat) OpenSelectedCheque();
+		}
+
+		/// <summary>
+		/// Keyboard access to the item grids: Insert adds an item, Enter edits the selected one,
+		/// Delete removes it and F6 switches it to the other side. Keys that are not allowed at the
+		/// moment are left to the grid.
+		/// </summary>
+		private void ItemList_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.None || !IsRowKeySource(sender, e.OriginalSource)) return;
+
+			DataGrid ItemList = (DataGrid)sender;
+			bool IsCredit = ReferenceEquals(ItemList, FiTransactionItemCreditList);
+			FiTransactionItem item = ItemList.SelectedItem as FiTransactionItem;
+			if (!IsItemKeyAllowed(e.Key, item)) return;
+
+			e.Handled = true;
+			// A key that is held down acts only once, so that it cannot empty the grid.
+			if (e.IsRepeat) return;
+
+			int Index = ItemList.SelectedIndex;
+			switch (e.Key)
+			{
+				case Key.Insert:
+					Model.EditTransactionItem(null, IsCredit);
+					break;
+				case Key.Enter:
+					Model.EditTransactionItem(item, IsCredit);
+					break;
+				case Key.Delete:
+					DeleteItem(item, IsCredit);
+					SelectRowNear(ItemList, Index);
+					break;
+				case Key.F6:
+					Model.SwitchTransactionItem(item, IsCredit);
+					SelectRowNear(ItemList, Index);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Enter follows the same rule as a double-click. The keys that change the transaction
+		/// directly also need a model that is not read-only.
+		/// </summary>
+		private bool IsItemKeyAllowed(Key PressedKey, FiTransactionItem item)
+		{
+			switch (PressedKey)
+			{
+				case Key.Insert:
+					return ItemsEditable && !Model.IsReadOnly;
+				case Key.Enter:
+					return item != null && ItemsEditable;
+				case Key.Delete:
+				case Key.F6:
+					return item != null && ItemsEditable && !Model.IsReadOnly;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True when a key was pressed on a row, on a cell that is not being edited or on the list
+		/// itself. Keys typed into a control inside a cell belong to that control.
+		/// </summary>
+		private static bool IsRowKeySource(object ItemList, object Source)
+		{
+			DataGridCell Cell = Source as DataGridCell;
+			if (Cell != null) return !Cell.IsEditing;
+
+			return Source is DataGridRow || Source is ListBoxItem || ReferenceEquals(ItemList, Source);
+		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
